The transform screen never checks that the player still owns the cloth being transformed. Each success removes one from the source's count, yet the create button stays on and a later press is sent as long as materials and coin suffice. The local count can then drop below zero. The screen should refuse to transform a source the player no longer holds.

HttpCreatSend is the only gate before a transform request goes out. Today it checks three things: that a target is chosen (mClothId not 0), that every nonzero material slot of the target's recipe is held through UserPlayer.Instance.IsMateriaNum, and that the gold cost does not exceed UserPlayer.Instance.Coin. The source cloth itself is consumed, yet nothing checks it. On a reply, HttpCreatReveire writes mCloth2.Num - 1 as the source's new count through listClothesUpdata and leaves the create button as it was.

Take a source the player holds once, with enough materials for two transforms. The first press succeeds and the source is written as 0. The button is still interactable, so a second press passes every check and sends another request. If the reply is not rejected, the source is written as -1 and the target gains a second copy. Whatever the server decides, the client should not offer or send a transform it knows cannot be paid for.

I fix this in two places. In HttpCreatSend, after the mClothId check and before the material check, I look up the source's ClothModle from mClothColor.ClothID. If that lookup is null or its Num is 0 or less, the method stops through ShowPrompt. mClothColor is always set once mClothId is nonzero, because SelIconModle sets both, so the lookup is safe there. Going through ShowPrompt keeps the overlay handling the same: the overlay was already switched on, and the prompt coroutine switches it off after 1.5 seconds, so the comment about early returns stays true. No language key exists for a missing source, so I reuse "20147", the not-enough-materials text. The source cloth is in effect one more material the recipe uses.

In HttpCreatReveire I keep the decremented count in a local, sourceLeft, pass it to listClothesUpdata as before, and turn GameCreat.interactable off when it reaches 0 or less. That gives immediate feedback without waiting for a failed press. SelIItemMake still turns the button on for any idTh other than 0, so picking a target again re-enables it. That is acceptable, because the send check then catches the press. I do not change SelIItemMake or the values passed to listClothesUpdata, so the protocol and the count updates stay as they are. The comment above the source update stays, since it describes the same call.

With the source's Num at 3, nothing changes: the check passes, sourceLeft is 2, and the button stays on. With Num at 1, the reply writes 0 and the button goes off. A second attempt, after reselecting a target, shows the 20147 prompt and sends no request. A test should pin down that no request is sent when the source count is 0 or the model is null, and that the button turns off exactly when the post-transform count reaches 0.

@@ -345,6 +345,15 @@
             return;
         }
 
+        // The source cloth is used up by the transform, so the player must still hold at least
+        // one of it; mClothColor is set whenever mClothId is, both coming from SelIconModle.
+        ClothModle sourceCloth = Singleton<ClothModleMgr>.Instance.ClothIdToClothModleGet(mClothColor.ClothID);
+        if (sourceCloth == null || sourceCloth.Num <= 0)
+        {
+            ShowPrompt(Singleton<Language>.Instance.Get("20147"));
+            return;
+        }
+
         //检查消耗
         ClothColor costColor = mClothColorMgr.ClothColorIdGet(mClothId);
         stuMaterail[] mArrstu = costColor.StuMaterail;
@@ -413,8 +422,15 @@
         ClothModle mCloth = Singleton<ClothModleMgr>.Instance.ClothIdToClothModleGet(mClothId);
         ClothModle mCloth2 = Singleton<ClothModleMgr>.Instance.ClothIdToClothModleGet(mClothColor.ClothID);
         UserPlayer.Instance.listClothesUpdata(mClothId, mCloth.Num + 1, false, false, false);
+        int sourceLeft = mCloth2.Num - 1;
         //创建的目标是颜色的话就返回id，不是颜色的话就会-1,但是不会影响逻辑
-        UserPlayer.Instance.listClothesUpdata(mClothColor.ClothID, mCloth2.Num - 1, false, false, false);
+        UserPlayer.Instance.listClothesUpdata(mClothColor.ClothID, sourceLeft, false, false, false);
+        if (sourceLeft <= 0)
+        {
+            // No source cloth is left to transform, so the create button goes off; a later
+            // press after reselecting a target is still refused in HttpCreatSend.
+            mCreatChangeMgr.GameCreat.interactable = false;
+        }
         string prefabLoots = "Prefab/Award/Loots_Cloth";
         GameObject pref_loots = HttpInitCreat.InitHttpInitCreat(prefabLoots, mCreatChangeMgr.TransParent, Vector3.zero);
         TaskClothReward job_loots = pref_loots.GetComponent<TaskClothReward>();
